The live video selection is stored as a position in the shared input collection, and that position stays put when the collection changes. If an earlier input is removed, added or moved, the selection silently switches to another input and the wrong position is saved. The selection should stay with the input the user chose, and the new position should be reported and saved. Removing the chosen input should leave nothing chosen, and it should be chosen again if it returns. Loading a saved selection should also stop device connection reports from the previously chosen input.

The class keeps the choice as a number, _inputIndex, and caches the object it resolves to in _input. When the shared collection changes, AvailableLiveVideoInputs_CollectionChanged looks up ElementAtOrDefault(_inputIndex) in the changed collection and takes whatever it finds there. The number never moves, so the choice belongs to a slot and not to an input. The comment above the handler says so outright: with index 1, removing element 0 brings the old element 2 into slot 1.

For a user this is a wrong result, not a cosmetic one. Take a collection holding A, B and C with B chosen, so _inputIndex is 1. Removing A leaves B and C, the lookup at 1 returns C, and the handler detaches from B, attaches to C and raises VideoInputChanged with B and C. Nobody picked C. Since the header comment states that the index is the saved form, the saved choice is now C too.

The cause is that the handler receives a full description of the change in its event arguments and never reads it. The arguments carry the action, the starting positions and the affected items, which is enough to work out where the chosen slot went. So I adjust the index from those arguments first and only then do the same lookup as before.

An alternative is to search the changed collection for the cached object and take its position. That fails when the input has not been resolved yet: the object is only resolved when needed, so _input can be null while the index is perfectly valid, and by the time the handler runs the old arrangement is gone. Arithmetic on positions covers the resolved and unresolved cases alike. I keep the search for a reset, or for an event that gives no position, because there is nothing to compute from in those cases.

For additions, the index moves up by the number of new items when they land at or before it. There is one trap. While a collection is being filled, a saved index may point past its end, waiting for its input to arrive. With index 2 and an empty collection, appending three inputs one at a time must leave the index at 2. So it moves only if it is below the count from before the addition, which is the present count minus the new items. At the third append that earlier count is 2, the index is not below it, and the third input resolves as it does today.

Removals subtract the removed count when the removed items lie before the index. In the example above, removing A gives an offset of 1 against one removed item, so the index becomes 0 and the lookup returns B. The cached object is the same, but the number is not. The present handler raises events only when the reference differs, which would leave the new index neither reported nor marked as modified. So the Input notification and DataModified must also fire when only the index changes, while VideoInputChanged stays reserved for a real change of input.

Removing the chosen input itself needs a decision. Keeping the number selects a neighbour, which is the fault I am fixing, so the index becomes -1, the value the setter already stores when the input is cleared. With B removed from A, B and C, the present code moves to C; the new code reports B and null, and Input stays null.

Stopping there would take something away, though. Today, if B is removed and then inserted again at position 1, the lookup finds it again. With a plain -1 it would be lost. So I remember the removed object and, on any later collection change while nothing is chosen, check whether it is back. If it is, its present position becomes the index, even if that differs from the old one. A removal followed by an insertion of the same object, such as one that probably comes from undoing the removal, therefore ends with B chosen.

The remembered object must not override a later choice. The setter drops it, and so does an index that arrives from the binder or from a saved file. I make an exception when the incoming index equals the stored one: the binder may echo the -1 it has just been sent, and that should not erase the memory. One small gap remains: setting Input to null when it is already null probably does not reach the setter's callback, so a remembered input would still return in that case. I accept that.

The binder and Deserialize do the same job, replacing the number and dropping the cache, but only the binder detaches the property handler first. Deserialize sets _input to null while the old input still holds the subscription, so that input can go on raising DeviceConnectedChanged after it stops being the choice. Since both now also have to deal with the remembered input, I route them through one shared step that detaches, and the gap closes. A negative saved index still returns early and leaves the selection alone.

A move is a removal and an insertion in one event. If the chosen slot is among the moved items, it goes to the new position plus its offset. Otherwise it drops by the moved count when they came from before it, and then rises when they land at or before it. Moving A to position 2 in A, B and C takes B from 1 to 0; moving C to position 0 takes B from 1 to 2. A replacement keeps the slot, so the new input takes the place of the old one, as it does today. A reset that no longer contains the input keeps the index as well, so clearing and refilling still resolves by position.

Clone copies the cached input and the index, so it has to copy the remembered input too. Otherwise a copy taken between a removal and its reversal would behave differently from its source. The comments that say the index stays put while the collection changes become false and need rewriting.

Two things outside this logic still have to be checked. The binder sends Input.Index when an input resolves, so that value should already be current when the collection raises its change event. And code that refreshes inputs by removing them singly and adding new objects would now end with nothing chosen, where the slot was reused before; a reset or a replacement does not have that effect.

Tests should pin removal before, at and after the chosen slot, insertion at and after it, and moves in both directions across it, each with Input read beforehand and with it never read. They should also cover gradual filling with index 2, a reset followed by a refill, the return of a removed input at another position, and a new choice made before that return. On events, a pure shift should raise DataModified once and VideoInputChanged not at all, and after Deserialize the old input should no longer trigger DeviceConnectedChanged.

@@ -2,8 +2,10 @@
  * Tracks which live video input is chosen, storing it as an index into a shared input collection
  * and resolving it to an input object only when needed. The index is the form that gets saved:
  * Serialize writes it, while Deserialize and the binder replace it and clear the cached input so
- * the next Input read resolves it again. Changing the selection, changing the collection, or
- * changing the chosen input's device connection each raises an event. Setting Input through the
+ * the next Input read resolves it again. When the collection changes, the index moves along with
+ * the chosen input, and an input that is removed is remembered so it is chosen again if it comes
+ * back. Changing the selection, changing the collection, or changing the chosen input's device
+ * connection each raises an event. Setting Input through the
  * property also commits an undo action.
  */
 #region Usings Statements
@@ -42,9 +44,7 @@
             (l, r) => r.LiveVideoIndex.Set(l.Input?.Index ?? l._inputIndex),
             (r, l) =>
             {
-                if (l._input != null) l._input.PropertyChanged -= l._input_PropertyChanged;
-                l._inputIndex = r.LiveVideoIndex.Value;
-                l._input = null;
+                l.ReplaceIndex(r.LiveVideoIndex.Value);
                 l.OnPropertyChanged("Input");
                 l.OnDataModified();
             }
@@ -86,6 +86,8 @@
             }
             // Clearing the input stores -1, which Serialize then writes out.
             _inputIndex = n?.Index ?? -1;
+            // A new choice overrides an input that was lost to a removal.
+            _removedInput = null;
             OnDataModified();
             VideoInputChanged?.Invoke(o, n);
         });
@@ -118,9 +120,16 @@
     #region Private Members
 
     /// <summary>
-    /// -1 means no input is chosen.
+    /// Position of the chosen input in the collection. -1 means no input is chosen. It may lie
+    /// past the end while the collection is still being filled.
     /// </summary>
     private int _inputIndex = -1;
+
+    /// <summary>
+    /// The input that was chosen when it was removed from the collection. Only set while
+    /// _inputIndex is -1, and cleared as soon as something else is chosen.
+    /// </summary>
+    private LiveVideo.LiveVideoInput _removedInput;
 
     private readonly LiveVideo.ILiveVideoInputCollection _videoInputs;
     #endregion
@@ -136,25 +145,123 @@
     }
 
     /// <summary>
-    /// The stored index is kept while the collection changes, so it may now point at a different
-    /// input. For example, with index 1, removing element 0 moves the old element 2 into slot 1.
-    /// Handlers are swapped and events are raised only when the resolved reference differs.
+    /// The stored index follows the chosen input while the collection changes. For example, with
+    /// index 1, removing element 0 turns the index into 0 and the same input stays chosen.
+    /// Handlers are swapped and VideoInputChanged is raised only when the resolved reference
+    /// differs. A changed index alone still raises the Input and data notifications, because the
+    /// index is what gets bound and saved.
     /// </summary>
     private void AvailableLiveVideoInputs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
         if (sender is LiveVideo.ILiveVideoInputCollection displays)
         {
             var old = _input;
+            var oldIndex = _inputIndex;
+            TrackIndex(displays, e);
             _input = displays.ElementAtOrDefault(_inputIndex);
-            if (old != _input)
+            var inputChanged = old != _input;
+            if (inputChanged)
             {
                 if (old != null) old.PropertyChanged -= _input_PropertyChanged;
                 if (_input != null) _input.PropertyChanged += _input_PropertyChanged;
+            }
+            if (inputChanged || oldIndex != _inputIndex)
+            {
                 OnPropertyChanged("Input");
                 OnDataModified();
-                VideoInputChanged?.Invoke(old, _input);
+                if (inputChanged) VideoInputChanged?.Invoke(old, _input);
             }
         }
+    }
+
+    #endregion
+
+    #region Selection Tracking
+
+    /// <summary>
+    /// Takes over an index that comes from outside and drops the cached input. The remembered
+    /// input is kept when the index is the current one, so an echoed value does not lose it.
+    /// </summary>
+    private void ReplaceIndex(int index)
+    {
+        if (_input != null) _input.PropertyChanged -= _input_PropertyChanged;
+        if (index != _inputIndex) _removedInput = null;
+        _input = null;
+        _inputIndex = index;
+    }
+
+    /// <summary>
+    /// Moves _inputIndex to where the chosen input is after the collection change. This works from
+    /// the positions in the event, so it also holds when Input has not been resolved yet.
+    /// </summary>
+    private void TrackIndex(LiveVideo.ILiveVideoInputCollection inputs, NotifyCollectionChangedEventArgs e)
+    {
+        if (_inputIndex < 0)
+        {
+            // Nothing is chosen. Choose a removed input again once the collection holds it.
+            var restored = PositionOf(inputs, _removedInput);
+            if (restored >= 0)
+            {
+                _inputIndex = restored;
+                _removedInput = null;
+            }
+            return;
+        }
+
+        // An index past the end of the old collection is still waiting for its input, so it
+        // keeps its value in every case below.
+        var count = inputs.Count();
+        switch (e.Action)
+        {
+            case NotifyCollectionChangedAction.Add when e.NewStartingIndex >= 0:
+                if (_inputIndex < count - e.NewItems.Count && e.NewStartingIndex <= _inputIndex)
+                    _inputIndex += e.NewItems.Count;
+                break;
+            case NotifyCollectionChangedAction.Remove when e.OldStartingIndex >= 0:
+                if (_inputIndex >= count + e.OldItems.Count)
+                    break;
+                var offset = _inputIndex - e.OldStartingIndex;
+                if (offset >= e.OldItems.Count)
+                {
+                    _inputIndex -= e.OldItems.Count;
+                }
+                else if (offset >= 0)
+                {
+                    _removedInput = e.OldItems[offset] as LiveVideo.LiveVideoInput;
+                    _inputIndex = -1;
+                }
+                break;
+            case NotifyCollectionChangedAction.Move when e.OldStartingIndex >= 0 && e.NewStartingIndex >= 0:
+                if (_inputIndex < count)
+                    _inputIndex = IndexAfterMove(_inputIndex, e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count);
+                break;
+            case NotifyCollectionChangedAction.Replace:
+                // The new input takes over the slot.
+                break;
+            default:
+                // A reset, or an event without positions. If the input is not found, the index is
+                // kept, so a collection that is cleared and refilled resolves it again.
+                var position = PositionOf(inputs, _input);
+                if (position >= 0) _inputIndex = position;
+                break;
+        }
+    }
+
+    private static int IndexAfterMove(int index, int from, int to, int length)
+    {
+        var offset = index - from;
+        if (offset >= 0 && offset < length)
+            return to + offset;
+
+        // The moved items first leave their old place, then push up what follows the new one.
+        if (offset >= length) index -= length;
+        if (index >= to) index += length;
+        return index;
+    }
+
+    private static int PositionOf(LiveVideo.ILiveVideoInputCollection inputs, LiveVideo.LiveVideoInput input)
+    {
+        return input == null ? -1 : inputs.ToList().FindIndex(i => i == input);
     }
 
     #endregion
@@ -165,7 +272,7 @@
     {
         // The clone shares the same collection and resolved input object, and its constructor
         // subscribes it to the collection's changes.
-        return new LiveVideoProperties(_videoInputs) { _input = _input, _inputIndex = _inputIndex };
+        return new LiveVideoProperties(_videoInputs) { _input = _input, _inputIndex = _inputIndex, _removedInput = _removedInput };
     }    
 
     private void OnDataModified()
@@ -190,10 +297,9 @@
         if (liveVideo.LiveVideoIndex < 0)
             return;
 
-        // Clearing the cache makes the next Input read resolve the new index against the
-        // collection.
-        _input = null;
-        _inputIndex = liveVideo.LiveVideoIndex;
+        // This detaches the old input and clears the cache, so the next Input read resolves the
+        // new index against the collection.
+        ReplaceIndex(liveVideo.LiveVideoIndex);
     }
 
     #endregion
